When an upload check starts from a selection of sublinks, short guides or phones, we first work out which plans and groups own the selected rows. That step does more work per row than it needs. It fetches and reads the row's own UUID and never uses it, and every row goes to the sets shared by all parallel batches, even when its plan and group are already known. Large selections usually share few parents, so please make this step cheaper for all three types. The plan and group IDs passed to the later audits must stay the same, including 0 for a NULL column.

The three collectors, for sublinks, short guides and phones, have the same job: take a batch of row UUIDs, query the matching rows, and gather the distinct plan and group IDs in `_DicParentPlan` and `_DicParentGroup`. The program starts these checks with the whole selected UUID list, so the reader loop probably runs once per selected row. That makes it the part of this step whose cost grows with the selection, and the place where small savings count.

Two things in the loop are wasteful. The first is the column list. It asks for UUID, PlanUUID and GroupUUID, and the loop stores the first in `keywordId`, which nothing in the loop uses afterwards. The UUID matters only in `_SqlWhere`, where it selects the rows. Having it in the result means one more value transferred, one more `IsDBNull` and one more `GetInt64` for each row, with no effect on the outcome.

The second is how the sets are filled. Each row calls `ContainsKey` on both concurrent dictionaries, and `TryAdd` if the key is absent. These dictionaries are shared by all batches, so every row of every batch goes to the same shared structures. When several batches meet a new parent at once, they can all pass the `ContainsKey` test and then compete in `TryAdd`. The result is correct, but the concurrent structure is paying for a question that is mostly local: has this batch already seen this plan or group?

So I want each batch to answer that question for itself. It gets two private `HashSet<long>` objects, one for plans and one for groups, and the reader loop only adds to those. When the query is finished, the batch passes its distinct IDs to the shared dictionaries with `TryAdd`. The shared structures are then touched once per distinct ID per batch instead of twice per row. The UUID column leaves the select list at the same time.

Take one batch of 1,000 sublinks that all belong to plan 7 and are spread over groups 41 and 42. Under the present lines the loop reads 3,000 column values and makes 2,000 `ContainsKey` calls on the shared dictionaries, plus at most three `TryAdd` calls. Under the new lines it reads 2,000 column values, does 2,000 adds into private sets, and makes exactly three `TryAdd` calls. Both ways the plan set gains 7 and the group set gains 41 and 42.

A row with a NULL group shows the edge that has to survive. For plan 7 and a NULL group, the present code reads 0 for the group and stores 0 in `_DicParentGroup`. The new reads keep the same conditional, so 0 goes into the private group set and from there into the shared one. Filtering out 0 might look tidy, but it would change which IDs reach the audits, and that is a question of behaviour and not of speed, so I leave it alone.

Dropping the first column moves the ordinals, and this is the riskiest part. Plan goes from 1 to 0 and group from 2 to 1. If the column list and the reads disagreed, a plan ID could be taken for a group ID with no error at all, since both are read as `long`. The two therefore have to change together in each of the three collectors, and the comments that spell out the ordinals must follow. The phone collector has no such comment today, so I give it one.

I considered just removing the `ContainsKey` test and calling `TryAdd` directly. That is shorter, but `TryAdd` may take a lock inside the dictionary even when the key exists, so for rows that mostly repeat known parents it could well be slower than what we have. Another thought is to remember the previous row's plan and group and skip equal neighbours. That depends on rows arriving grouped by parent, and the query passes no explicit ordering that I would want to rely on. Private sets work for any row order.

Where the merge happens deserves some care. I put it after `GetDataReader` returns and not at the end of the callback. If reading fails halfway and the data layer swallows the exception, the IDs gathered so far still reach the shared sets, as they do now. If the exception propagates, the merge for that batch is skipped, but the failure then leaves the parallel loop before the audits anyway, so nothing different is audited. The present code already depends on `GetDataReader` running its callback before it returns, because the audits follow the batches, so the merge adds no new assumption.

Thread safety stays simple. The private sets are created inside the batch body and are never seen by another batch, so a plain `HashSet<long>` is enough. The shared dictionaries remain concurrent, because several batches can still merge at the same moment; when two of them bring the same ID, one `TryAdd` returns false and no duplicate appears. The comment on the sublink dictionaries says that reader callbacks add to them, which would no longer be true, so it has to say that the merging batches do.

Memory goes up a little: every running batch holds its own distinct IDs for a short time. That is bounded by the rows in the batch and is usually far smaller, given how many children tend to share a parent. The order of the IDs should not matter to the audits, and with several batches it already depends on timing, so I make no promise about it. No signature changes, so callers keep working as they are.

A test should pin the sets and not the timing. For each of the three types I would seed rows under two plans and three groups, split over more than one batch, with some parents shared between batches, and check that the audits get each ID exactly once. One row with a NULL plan and one with a NULL group should each yield 0 in the right set. Plan and group IDs should come from clearly different ranges, so that a swapped ordinal fails at once.

@@ -175,19 +175,18 @@
         {
             try
             {
-                // ConcurrentDictionary serves as a thread-safe set, because the reader callbacks
-                // of several batches add to it at the same time. The values are unused.
+                // ConcurrentDictionary serves as a thread-safe set, because several batches can
+                // merge their IDs into it at the same time. The values are unused.
                 var _DicParentGroup = new ConcurrentDictionary<long, long>();
                 var _DicParentPlan = new ConcurrentDictionary<long, long>();
 
 
                 var taskSplit = TaskSplitHelper<long>.SplitCollectionsByPer(shortGuidIds, EditorConfig.TaskCount);
-                // The order of these columns fixes the ordinal reads below: 0 is keyword, 1 is
-                // plan, 2 is group. Reordering this array without changing the reads would swap
-                // IDs.
+                // The order of these columns fixes the ordinal reads below: 0 is plan, 1 is
+                // group. Reordering this array without changing the reads would swap IDs. The
+                // UUID only filters the query, so it is not selected.
                 var _SqlColumn = new SqlColumn[]
                 {
-                        new SqlColumn{ColumnName=JW_MobileShortSublinks.UUID},
                         new SqlColumn{ColumnName=JW_MobileShortSublinks.PlanUUID},
                         new SqlColumn{ColumnName=JW_MobileShortSublinks.GroupUUID}
                 };
@@ -197,6 +196,11 @@
                 {
                     var _SqlWhere = new List<SqlWhere> { Factory.DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, collection) };
 
+
+                    // Many rows share the same plan and group. Each batch gathers its distinct
+                    // IDs privately, so the shared sets are touched once per ID, not per row.
+                    var planIds = new HashSet<long>();
+                    var groupIds = new HashSet<long>();
 
                     BMobileShortSublinks.GetDataReader(taskCommand.Key, _SqlWhere, null, null, reader =>
                                                     {
@@ -204,17 +208,15 @@
                                                         {
                                                             // A NULL column is read as 0, so 0 can end up in the
                                                             // key sets and be passed to the audits.
-                                                            var keywordId = reader.IsDBNull(0) ? 0 : reader.GetInt64(0);
-                                                            var planId = reader.IsDBNull(1) ? 0 : reader.GetInt64(1);
-                                                            var groupId = reader.IsDBNull(2) ? 0 : reader.GetInt64(2);
-
-                                                            // Two threads can both pass ContainsKey. TryAdd then
-                                                            // simply returns false for the loser, so no
-                                                            // duplicate key is stored.
-                                                            if (!_DicParentGroup.ContainsKey(groupId)) _DicParentGroup.TryAdd(groupId, 0);
-                                                            if (!_DicParentPlan.ContainsKey(planId)) _DicParentPlan.TryAdd(planId, 0);
+                                                            planIds.Add(reader.IsDBNull(0) ? 0 : reader.GetInt64(0));
+                                                            groupIds.Add(reader.IsDBNull(1) ? 0 : reader.GetInt64(1));
                                                         }
                                                     }, _SqlColumn);
+
+                    // Two batches can bring the same ID. TryAdd then simply returns false for the
+                    // later one, so no duplicate key is stored.
+                    foreach (var groupId in groupIds) _DicParentGroup.TryAdd(groupId, 0);
+                    foreach (var planId in planIds) _DicParentPlan.TryAdd(planId, 0);
                 });
 
                 // This runs only after every batch has finished, so each audit receives the
@@ -405,7 +407,7 @@
                 var taskSplit = TaskSplitHelper<long>.SplitCollectionsByPer(shortGuidIds, EditorConfig.TaskCount);
                 var _SqlColumn = new SqlColumn[]
                 {
-                        new SqlColumn{ColumnName=JW_ShortGuides.UUID},
+                        // The UUID only filters the query below, so it is not selected.
                         new SqlColumn{ColumnName=JW_ShortGuides.PlanUUID},
                         new SqlColumn{ColumnName=JW_ShortGuides.GroupUUID}
                 };
@@ -416,21 +418,24 @@
                     var _SqlWhere = new List<SqlWhere> { Factory.DalFactory.EditorDB.ShortGuides.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_ShortGuides.UUID, collection) };
 
 
-                    // Column ordinals 0, 1 and 2 follow the _SqlColumn order above.
+                    // Distinct IDs of this batch only; no other batch sees these sets.
+                    var planIds = new HashSet<long>();
+                    var groupIds = new HashSet<long>();
+
+                    // Column ordinals 0 and 1 follow the _SqlColumn order above.
                     BShortGuides.GetDataReader(taskCommand.Key, _SqlWhere, null, null, reader =>
                                                     {
                                                         while (reader.Read())
                                                         {
-                                                            var keywordId = reader.IsDBNull(0) ? 0 : reader.GetInt64(0);
-                                                            var planId = reader.IsDBNull(1) ? 0 : reader.GetInt64(1);
-                                                            var groupId = reader.IsDBNull(2) ? 0 : reader.GetInt64(2);
-
-                                                            // The ContainsKey and TryAdd race between batches is
-                                                            // harmless, because TryAdd keeps the first entry.
-                                                            if (!_DicParentGroup.ContainsKey(groupId)) _DicParentGroup.TryAdd(groupId, 0);
-                                                            if (!_DicParentPlan.ContainsKey(planId)) _DicParentPlan.TryAdd(planId, 0);
+                                                            planIds.Add(reader.IsDBNull(0) ? 0 : reader.GetInt64(0));
+                                                            groupIds.Add(reader.IsDBNull(1) ? 0 : reader.GetInt64(1));
                                                         }
                                                     }, _SqlColumn);
+
+                    // Batches that merge the same ID are harmless, because TryAdd keeps the first
+                    // entry.
+                    foreach (var groupId in groupIds) _DicParentGroup.TryAdd(groupId, 0);
+                    foreach (var planId in planIds) _DicParentPlan.TryAdd(planId, 0);
                 });
 
                 // Audits run once, after all batches finish, on the distinct IDs. 0 is included
@@ -625,7 +630,8 @@
                 var taskSplit = TaskSplitHelper<long>.SplitCollectionsByPer(phoneId, EditorConfig.TaskCount);
                 var _SqlColumn = new SqlColumn[]
                 {
-                        new SqlColumn{ColumnName=JW_Phone.UUID},
+                        // Read by ordinal below: 0 is plan, 1 is group. The UUID only filters the
+                        // query, so it is not selected.
                         new SqlColumn{ColumnName=JW_Phone.PlanUUID},
                         new SqlColumn{ColumnName=JW_Phone.GroupUUID}
                 };
@@ -636,20 +642,22 @@
                     var _SqlWhere = new List<SqlWhere> { Factory.DalFactory.EditorDB.Phone.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, JW_Phone.UUID, collection) };
 
 
-                    // Each batch issues its own query. The results are merged only through the
-                    // concurrent sets.
+                    // Each batch issues its own query and gathers its distinct IDs privately. The
+                    // results are merged only through the concurrent sets, after the query.
+                    var planIds = new HashSet<long>();
+                    var groupIds = new HashSet<long>();
+
                     BPhone.GetDataReader(taskCommand.Key, _SqlWhere, null, null, reader =>
                                                     {
                                                         while (reader.Read())
                                                         {
-                                                            var keywordId = reader.IsDBNull(0) ? 0 : reader.GetInt64(0);
-                                                            var planId = reader.IsDBNull(1) ? 0 : reader.GetInt64(1);
-                                                            var groupId = reader.IsDBNull(2) ? 0 : reader.GetInt64(2);
-
-                                                            if (!_DicParentGroup.ContainsKey(groupId)) _DicParentGroup.TryAdd(groupId, 0);
-                                                            if (!_DicParentPlan.ContainsKey(planId)) _DicParentPlan.TryAdd(planId, 0);
+                                                            planIds.Add(reader.IsDBNull(0) ? 0 : reader.GetInt64(0));
+                                                            groupIds.Add(reader.IsDBNull(1) ? 0 : reader.GetInt64(1));
                                                         }
                                                     }, _SqlColumn);
+
+                    foreach (var groupId in groupIds) _DicParentGroup.TryAdd(groupId, 0);
+                    foreach (var planId in planIds) _DicParentPlan.TryAdd(planId, 0);
                 });
 
                 // Audits receive the complete distinct sets after all batches finish. Empty sets
